A biquad filter can only be retuned through its all-in-one configure call, which needs the type, frequency, Q and gain every time. The object also gives no way to read back what it is set to. Per-parameter setters already exist in the class, but they are private. Anyone sweeping a cutoff or nudging Q on a live filter has to track all four values outside the object and pass them again. Single parameters should be changeable directly, without clearing the filter state, and the current settings should be readable from the filter itself.

The class keeps its settings in four private fields: `type`, `frequency`, `quality` and `peakGain`. Each has a private setter, `SetType`, `SetQ`, `SetFrequency` or `SetPeakGain`, which stores the value and calls `UpdateCoefficients`. From outside, the only way in is `Configure` or the four-argument constructor. `Configure` assigns three fields directly and then goes through `SetPeakGain`, so the coefficients are recomputed once. The one-parameter setters are already correct and already recompute. They are simply unreachable, and nothing exposes the stored values.

For a caller this means that changing only the Q of a running filter requires remembering the type, frequency and gain it was built with. Callers mostly construct filters and keep them: the equalizer chain builds each stage from its own parameters, and the sample code builds a filter and then inverts it. Nothing could ask a stage what frequency it is tuned to.

I could add new public methods that wrap `Configure`. But the private setters already do exactly what is needed. Making them public is the smallest change and does not duplicate the recompute path. `Configure` keeps working because it still calls `SetPeakGain`, and widening access from private to public breaks no existing caller. For reading, I add four get-only properties over the existing fields. They are read-only so that every write still goes through a setter and never leaves the coefficients stale.

The setters do not touch `z1` or `z2`, and I want to keep that. A cutoff sweep that cleared the delay line on every step would click. So the setter docs say the state is kept, and that `ResetState` is the way to start clean. The docs also state that the frequency must stay below 0.5, because `UpdateCoefficients` uses tan(π·frequency).

That bound matters more than before, because of the default constructor. It sets `frequency` to 0.5 and `type` to LowPass, and it deliberately skips `UpdateCoefficients`, leaving b0 = 1 and everything else 0 as a pass-through. Today nothing outside can trigger a recompute without also passing a frequency. With public setters, a caller can run `SetQ(1.0)` on a default instance. Then K = tan(π·0.5) is about 1.6e16, local_a is about 1/K², and the LowPass branch gives b0 ≈ 1, b1 ≈ 2, b2 ≈ 1, a1 ≈ 2 and a2 ≈ 1. That puts a double pole at z = −1, which is not a usable filter. I am not changing the defaults, since `new BiquadFilter().FindPeakDelay()` is expected to return 0 and does so only because of the pass-through coefficients. Instead I rewrite the constructor comment: the pass-through lasts until `Configure` or any setter is called, and the frequency should be set first when a default instance is tuned one parameter at a time.

A normal example: a filter built as LowPass at 0.25 with Q 0.707 has K = 1 and local_a = 1/3.414 ≈ 0.293. That gives b0 ≈ 0.293, b1 ≈ 0.586, b2 ≈ 0.293, a1 = 0 and a2 ≈ 0.172. Calling `SetQ(1.0)` recomputes with local_a = 1/3, giving b0 = 1/3, b1 = 2/3, b2 = 1/3, a1 = 0 and a2 = 1/3, with z1 and z2 untouched. Today the same result needs `Configure(LowPass, 0.25, 1.0, 0)`. Afterwards the Q property reads 1.0, and the type, frequency and gain properties still read LowPass, 0.25 and 0.

`Invert` interacts with this. It rewrites the coefficients in place but leaves the stored parameters alone. Any later setter call therefore rebuilds the coefficients from those parameters and quietly discards the inversion, and the properties never reflect it. I add a sentence to the `Invert` comment saying so. I do not try to track an inverted flag, because the sample code inverts once after construction and never retunes.

Tests should pin down several things. Each setter followed by a read of the matching property returns the value passed. A setter call leaves the delay line alone, so processing continues from the previous state instead of from silence. `SetQ(1.0)` on a LowPass at 0.25 produces the same output sequence as a fresh filter configured with all four values, once both start from a reset state. The existing checks, including the default instance's peak delay of 0 and the equalizer chain constructions, must behave exactly as before.

@@ -86,6 +86,26 @@
 		private double peakGain;
 
 		/// <summary>
+		/// The response type currently configured.
+		/// </summary>
+		public BandType FilterType { get { return type; } }
+
+		/// <summary>
+		/// The normalized cutoff frequency currently configured.
+		/// </summary>
+		public double NormalizedFrequency { get { return frequency; } }
+
+		/// <summary>
+		/// The quality factor currently configured.
+		/// </summary>
+		public double Q { get { return quality; } }
+
+		/// <summary>
+		/// The peak or shelf gain in dB currently configured. Its sign selects boost or cut.
+		/// </summary>
+		public double PeakGainDb { get { return peakGain; } }
+
+		/// <summary>
 		/// Internal state, initialized to zero on reset.
 		/// </summary>
 		private double z1;
@@ -103,7 +123,9 @@
 		{
 			type = BandType.LowPass;
 			// The default constructor never calls UpdateCoefficients. b0 = 1 with all other terms
-			// zero passes input unchanged until Configure is called.
+			// zero passes input unchanged until Configure or one of the setters is called. The
+			// default frequency of 0.5 is at the tangent's limit, so set the frequency first when
+			// tuning a default instance one parameter at a time.
 			b0 = 1.0;
 			b1 = b2 = a1 = a2 = 0.0;
 			frequency = 0.5;
@@ -136,7 +158,9 @@
 		public void Invert()
 		{
 			// Swaps the numerator and denominator terms, scaled by 1 / b0 / 1.3. For example, b0 =
-			// 0.5 gives a scale of about 1.538. State is left unchanged.
+			// 0.5 gives a scale of about 1.538. State is left unchanged. A later call to Configure
+			// or any of the setters recomputes the coefficients from the stored parameters and
+			// discards the inversion.
 			double gain = 1.0 / b0 / 1.3;
 			double oldA1 = a1;
 			double oldA2 = a2;
@@ -148,40 +172,42 @@
 		}
 
 		/// <summary>
-		/// Sets the type of filter being used.
-		/// </summary>
-		/// <param name="inputType">The input.</param>
-		private void SetType(BandType inputType)
+		/// Sets the type of filter being used and recomputes the coefficients. The delay line is
+		/// not cleared; call ResetState for a clean start.
+		/// </summary>
+		/// <param name="inputType">The new response type.</param>
+		public void SetType(BandType inputType)
 		{
 			type = inputType;
 			UpdateCoefficients();
 		}
 
 		/// <summary>
-		/// Sets the q.
-		/// </summary>
-		/// <param name="inputQ">The input.</param>
-		private void SetQ(double inputQ)
+		/// Sets the q and recomputes the coefficients. The delay line is not cleared.
+		/// </summary>
+		/// <param name="inputQ">The new quality factor.</param>
+		public void SetQ(double inputQ)
 		{
 			quality = inputQ;
 			UpdateCoefficients();
 		}
 
 		/// <summary>
-		/// Sets the normalized cut-off frequency.
-		/// </summary>
-		/// <param name="inputNormalizedCutOffFrequency">The input.</param>
-		private void SetFrequency(double inputNormalizedCutOffFrequency)
+		/// Sets the normalized cut-off frequency, which must stay below 0.5, and recomputes the
+		/// coefficients. The delay line is not cleared.
+		/// </summary>
+		/// <param name="inputNormalizedCutOffFrequency">The new normalized frequency.</param>
+		public void SetFrequency(double inputNormalizedCutOffFrequency)
 		{
 			frequency = inputNormalizedCutOffFrequency;
 			UpdateCoefficients();
 		}
 
 		/// <summary>
-		/// Sets the gain of peak.
-		/// </summary>
-		/// <param name="inputGainOfPeak">The input.</param>
-		private void SetPeakGain(double inputGainOfPeak)
+		/// Sets the gain of peak in dB and recomputes the coefficients. The delay line is not cleared.
+		/// </summary>
+		/// <param name="inputGainOfPeak">The new gain in dB.</param>
+		public void SetPeakGain(double inputGainOfPeak)
 		{
 			peakGain = inputGainOfPeak;
 			UpdateCoefficients();
